Round2 and Char do not handle whole-number arguments that are out of range. A digit count or character code too large for an int, such as 3000000000, escapes as an OverflowException instead of coming back as a worksheet error. A code that fits an int but is not a valid character, such as 65601 or -1, silently yields an unrelated character. Round2 should report an oversized digit count as ErrNum, and Char should report any code outside 0 to 65535 as CellValue. Arguments in range, including fractional ones, must give the same results as today.

Both functions turn an already converted number into an int with Convert.ToInt32. That call rounds ties to even, which is wanted, but it throws an OverflowException when the rounded value does not fit. Everything else around these lines reports trouble by returning a FormulaException, so a thrown exception breaks the convention. What the evaluator does with an exception coming out of a function still has to be checked, but the function should not depend on it.

Char has a second, quieter problem. Once the code is an int, it is cast straight to char. Unless the project is built with overflow checking, which is probably not the case, the cast keeps only the low sixteen bits. A code of 65601 is 65536 plus 65, so today it returns 'A', and -1 returns the character at 65535. The user gets a plausible character for a code that does not exist, which is worse than an error because nothing signals the mistake.

For Round2 the natural answer is ErrNum. A digit count of 400 fits an int, but ten to that power overflows to infinity, and the check after the division already turns a NaN or infinite result into ErrNum. A count of 3000000000 is the same mistake on a larger scale, yet today it never reaches that check because the conversion throws first. Under the new lines it returns ErrNum as well, so the error no longer depends on which side of the int limit the count falls. I also want the comment by that check to say which oversized counts it still deals with.

For Char I choose CellValue rather than ErrNum. No computation goes out of range there; the argument simply is not a code the function can accept. The limits are char.MinValue and char.MaxValue, so 0 stays valid and still gives the null character. Narrowing to 1 through 255, as some spreadsheets do, would turn codes that work today into errors, and nothing in these lines calls for that.

The obvious alternative is to wrap each Convert.ToInt32 in a try block and catch OverflowException. That would cover 3000000000 but do nothing for 65601 or -1, so Char would need a separate range test anyway. A single small helper that rounds, compares against given bounds and reports success covers both functions. Round2 passes the whole int range and Char passes the char range, and each caller picks its own error type. It also avoids using an exception for an ordinary bad input.

The helper must not alter rounding. Math.Round on a double uses ties to even by default, the same rule as Convert.ToInt32, so digit counts 1.5 and 2.5 both remain 2, and codes 65.5 and 66.5 both remain 66. The range test comes after rounding, which matters at the edges: 65535.4 rounds to 65535 and is accepted, while 65535.5 rounds to 65536 and is rejected. At the bottom, -0.4 rounds to zero and still gives code 0, as now. Testing before rounding would wrongly refuse it.

NaN needs care, since every comparison with it is false. I write the test as a negated "inside the range" condition so that NaN fails it, rather than slipping through two separate "outside" comparisons. An infinite value fails one of the bounds. Whether either can arrive from the earlier number conversion still has to be checked, but Convert.ToInt32 throws for both, so returning the function's error is the consistent outcome.

Tests should pin down Char with 65, 65.5, 0 and 65535 as unchanged, and with -1, 65535.5, 65601 and 3000000000 as CellValue. For Round2 they should cover digit counts 2, 2.5 and -1 as unchanged, and 400, 3000000000 and -3000000000 as ErrNum. The negative case deserves its own check, because it fails the lower bound rather than the upper one.

@@ -293,9 +293,12 @@
             {
                 return digitsValue;
             }
-            // Convert.ToInt32 rounds a fractional digit count to the nearest integer with ties to
-            // even, so both 1.5 and 2.5 become 2.
-            digits = Convert.ToInt32(digitsValue);
+            // A fractional digit count is rounded to the nearest integer with ties to even, so both
+            // 1.5 and 2.5 become 2. A count that does not fit an int is reported as ErrNum.
+            if (!TryGetIntegerInRange(digitsValue, int.MinValue, int.MaxValue, out digits))
+            {
+                return new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.ErrNum, HeaderClickEventHandler.b(string.Empty, 2));
+            }
         }
         // Negative digits give a factor below one and act on places left of the decimal point:
         // digits -1 gives factor 0.1, so 1234 is scaled to 123.4 before Truncate, and dividing by
@@ -304,8 +307,9 @@
         // With 3.14159 and digits 2 the factor is 100, Truncate receives 314.159, and dividing by
         // 100 restores the original scale.
         double result = this.Truncate(number * factor) / factor;
-        // A very large digit count makes Math.Pow overflow to infinity; a result that ends up NaN
-        // or infinite becomes ErrNum.
+        // A digit count that fits an int can still be too large for Math.Pow, which overflows to
+        // infinity for 400 digits; a result that ends up NaN or infinite becomes ErrNum, the same
+        // error as a count that does not fit an int.
         if (double.IsNaN(result) || double.IsInfinity(result))
         {
             return new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.ErrNum, HeaderClickEventHandler.b(string.Empty, 2));
@@ -362,7 +366,8 @@
 
     /// <summary>
     /// Converts one numeric argument to the character with that code and returns it as a char, not
-    /// as a string.
+    /// as a string. A code that rounds to a value outside 0 to 65535 is reported as a CellValue
+    /// error.
     /// </summary>
     private object Char(ArrayList args, bool arrayMode)
     {
@@ -375,9 +380,32 @@
         {
             return value;
         }
-        // Convert.ToInt32 rounds fractional codes to the nearest integer with ties to even, so
-        // 65.5 and 66.5 both become 66.
-        int code = Convert.ToInt32(value);
+        // Fractional codes are rounded to the nearest integer with ties to even, so 65.5 and 66.5
+        // both become 66. The range check keeps the cast below from wrapping: without it 65601
+        // would come out as 'A'.
+        int code;
+        if (!TryGetIntegerInRange(value, char.MinValue, char.MaxValue, out code))
+        {
+            return new FormulaException(Spire.Spreadsheet.Forms.Formula.Operations.FormulaErrorType.CellValue, HeaderClickEventHandler.b(string.Empty, 0x12));
+        }
         return (char)code;
     }
+
+    /// <summary>
+    /// Rounds a numeric value to the nearest integer, with ties to even as in Convert.ToInt32.
+    /// Returns false and sets result to 0 when the rounded value is NaN or lies outside the
+    /// inclusive range from minimum to maximum.
+    /// </summary>
+    private static bool TryGetIntegerInRange(object value, int minimum, int maximum, out int result)
+    {
+        double rounded = Math.Round(Convert.ToDouble(value));
+        // Comparisons with NaN are always false, so the negated test rejects NaN as well.
+        if (!(rounded >= minimum && rounded <= maximum))
+        {
+            result = 0;
+            return false;
+        }
+        result = (int)rounded;
+        return true;
+    }
 }
